Game detection accepts an install folder only if one specific executable exists. Automobilista 2 and Assetto Corsa each ship an alternative executable, which already appears among their process names, so a folder that holds only the alternative is rejected. Any listed executable should make the folder valid.

Today each game carries a single private `file`, and `ValidRoot` returns true only when `Path.Combine(root, file)` exists. The catalogue already admits that some games have more than one binary: Assetto Corsa watches the processes `acs` and `acs_x86`, and Automobilista 2 watches `AMS2AVX` and `AMS2`. `ValidRoot` ignores this. The library, registry and launcher scans in the engine probably all go through `ValidRoot`, so an install holding only `AMS2.exe` is never detected. For example, a root that contains `AMS2.exe` but not `AMS2AVX.exe` gives false now and should give true. A root that contains both gives true either way.

I considered deriving the executables from the process names, but those names carry no relative path. The ACC and truck entries have their binaries under subfolders, so that only works by accident for flat layouts. Instead I let the constructor's `file` argument hold several relative paths separated by '|'. No real path contains that character, while spaces do appear in folder names, so space cannot be the separator as it is for processes. The constructor splits the argument and normalises each part's separators into a `files` array, and `ValidRoot` checks `files.Any(...)`. The constructor signature stays the same, and every single-path entry behaves exactly as before. The class summary describes `file` as the executable, so I update it to mention the alternatives.

For edge cases: gt7 passes null, which becomes an empty array, and `Any` over an empty array is false, so the existing comment still holds. I keep `root != null` explicit. An invalid character in `root` makes `Path.Combine` throw inside the lambda, which still runs inside the try, so it is still caught as `ArgumentException`. The truck install path also calls `ValidRoot`, but trucks keep a single executable and are unaffected.

A test should cover a temp root containing only `AMS2.exe` and expect `Game.Find("ams2").ValidRoot(temp)` to be true. It should also cover a root containing only `acs_x86.exe` for ac, and an empty root for both, expecting false.

@@ -5,24 +5,25 @@
 
 namespace Weltaro.Connect {
   /// <summary>
-  /// Fixed catalogue. file is the executable relative to the install root, and processes holds
-  /// names without ".exe" for Process.GetProcessesByName.
+  /// Fixed catalogue. file is the executable relative to the install root, with alternatives
+  /// separated by '|' (any one of them marks a valid root), and processes holds names without
+  /// ".exe" for Process.GetProcessesByName.
   /// </summary>
   public sealed class Game {
     public readonly string Id, Name;
     public readonly string[] Folders;
     public readonly bool Truck, Rally;
-    readonly string file, config;
-    readonly string[] processes;
+    readonly string config;
+    readonly string[] files, processes;
 
     /// <summary>
     /// gt7 has no folder, executable or process names, so ValidRoot and Running are always false
     /// for it. Rally is true only where a config path is given.
     /// </summary>
     public static readonly Game[] All = {
-      new Game("ac", "Assetto Corsa", "assettocorsa", @"acs.exe", "acs acs_x86"),
+      new Game("ac", "Assetto Corsa", "assettocorsa", @"acs.exe|acs_x86.exe", "acs acs_x86"),
       new Game("acc", "Assetto Corsa Competizione", "Assetto Corsa Competizione", @"AC2\Binaries\Win64\AC2-Win64-Shipping.exe", "AC2-Win64-Shipping"),
-      new Game("ams2", "Automobilista 2", "Automobilista 2", @"AMS2AVX.exe", "AMS2AVX AMS2"),
+      new Game("ams2", "Automobilista 2", "Automobilista 2", @"AMS2AVX.exe|AMS2.exe", "AMS2AVX AMS2"),
       new Game("iracing", "iRacing", "iRacing", @"iRacingSim64DX11.exe", "iRacingSim64DX11"),
       new Game("ets2", "Euro Truck Simulator 2", "Euro Truck Simulator 2", @"bin\win_x64\eurotrucks2.exe", "eurotrucks2", truck: true),
       new Game("ats", "American Truck Simulator", "American Truck Simulator", @"bin\win_x64\amtrucks.exe", "amtrucks", truck: true),
@@ -34,7 +35,8 @@
     Game(string id, string name, string folder, string file, string processes, bool truck = false, string config = null) {
       Id = id; Name = name; Truck = truck; Rally = config != null;
       Folders = folder == null ? new string[0] : new[] { folder };
-      this.file = file == null ? null : file.Replace('\\', Path.DirectorySeparatorChar);
+      files = file == null ? new string[0] : file.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(f => f.Replace('\\', Path.DirectorySeparatorChar)).ToArray();
       this.config = config == null ? null : config.Replace('\\', Path.DirectorySeparatorChar);
       this.processes = processes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
@@ -45,7 +47,7 @@
     /// Invalid path characters raise ArgumentException and count as not valid.
     /// </summary>
     public bool ValidRoot(string root) {
-      try { return file != null && root != null && File.Exists(Path.Combine(root, file)); }
+      try { return root != null && files.Any(f => File.Exists(Path.Combine(root, f))); }
       catch (ArgumentException) { return false; }
     }
 
